Privacy-change notifications only need to refresh settings, yet today they are handled only after the requester and profile details have been read, so a message without those details fails before the refresh. A sub-category we do not recognise is logged as invalid and then still handed to the friends list with two entries that carry no relation.

Rework the processing so that privacy changes depend on nothing but their sub-category and unrecognised ones stop after the log. The rules for who gets which relation should also be easier to read. Results for every known relationship sub-category must stay as they are.

ProcessSocialNotificationEvent does everything in one pass. It reads the payload, converts the requester, builds a remove entry and an add entry, and then walks a long chain of sub-category comparisons. The privacy sub-categories and the unknown case sit at the end of that chain, so by the time the code finds out that a message is not about a friend relation, it has already done all the work that only a relation needs.

That order matters because the early work makes demands on the message. The requester goes through a JSON round trip, its UserId is compared with the notification's, and then either the notification's or the requester's AdditionalProps is dereferenced to default a missing state to "Offline". None of this is used by a privacy change, whose branch only calls UpdatePrivacySettings or UpdateGameInformationPrivacySettings and returns. The existing comment there even says that the entries built above go unused.

Take a SOCIAL_PRIVACY_CHANGE message whose notification UserId is "u1", whose requester UserId is "u2", and whose requester has no AdditionalProps. Today isMyEvent is false, the code reads requester.AdditionalProps.State, and a NullReferenceException ends the method before the privacy branch is reached. With the sub-category checked first, the same message calls UpdatePrivacySettings and returns. If Requester itself is null, the round trip yields null and the UserId comparison fails today; the privacy path no longer gets that far either. I do not know whether the server ever sends such messages, but a settings refresh should not hinge on a field it ignores.

The second problem is the final else. It logs "Invalid Social Notification SubCategory" and then falls out of the chain into HandleMqttResponse. Both entries still have all four flags false at that point, so the friends helper is asked to remove and add a user with no stated relation. What it makes of that depends on its own code, which probably deserves a look, but calling a message invalid and acting on it anyway is contradictory. I want the log to be the last thing that happens to such a message.

My approach is to turn the method into a short sequence of steps: read the notification, let a privacy change finish right there, convert the requester, build the two entries, apply the sub-category, and hand over. Each step becomes a private method, so the public virtual signature is untouched and anything that overrides or calls it is unaffected. The two steps that may end the processing report back with a bool, which keeps the early exits in one place instead of scattering returns through the chain.

A narrower option is to move the two privacy checks to the top and put a return into the last else. That would cure both symptoms, but it leaves the entry construction written out four times and the chain mixed up with everything around it. The other obvious option is a switch on the sub-category. I avoid it because a switch needs constant labels, and I would first have to check how FriendSocialSubCategory declares its members; the equality comparisons already in use work in any case.

For building the entries I want one method called twice, not one entry assigned to both variables. The two objects must stay distinct, because an accepted request sets a request flag on the remove entry and IsFriend on the add entry, and sharing one object would blend them. The "Offline" default stays where it is, so the first call fills in a missing state and the second finds it already set. Both entries therefore still carry the same handle, state, avatar and user id as now, including the difference that the user's own entries take the id from AdditionalProps while the others take it from requester.UserId.

The method takes the whole notification and requester as arguments, not the separate fields. That lets me avoid restating the types of the handle, avatar or id, and it keeps the decision about whose details to use inside the one method that needs it.

In the chain itself, four sub-categories have the same shape: an if on isMyEvent that sets one request flag, and an else that sets the other. Because both flags start false, assigning isMyEvent to one and its negation to the other gives exactly the same end state. It also makes the contrast visible at a glance: ACCEPTED and DECLINED tie IsReceivedRequest to isMyEvent on the remove entry, while RECALL ties IsSentRequest to it. The comment about RECALL being the opposite of DECLINED stays beside those assignments.

As a check, take ACCEPTED with both UserIds equal to "u1". Today isMyEvent is true, so the remove entry gets IsReceivedRequest true and keeps IsSentRequest false, and the add entry gets IsFriend true. Under the new assignments, IsReceivedRequest becomes true, IsSentRequest becomes false, and IsFriend becomes true as before. For RECEIVED with "u1" and "u2", the add entry ends with IsReceivedRequest true and IsSentRequest false, both now and afterwards. The one technical difference is that a false flag is explicitly written as false, which only matters if a setter does something beyond storing; that is probably not the case, and worth a quick check.

The AccountInfoChangedEvent publication stays in the branch where it sits. It could move into a step of its own, but it already runs before the entries are handed over, and keeping it there preserves that order without touching it. The cost is that the method applying the sub-category needs the requester as well and cannot be static, which I accept.

The log output shifts a little. I want the sub-category logged before the privacy check, so that a privacy message still leaves that trace. For relationship messages it therefore appears ahead of the two lines naming the friend to add and to remove, where today it follows them. Privacy messages no longer log those two user ids, since no entries exist for them. All the message texts are kept as they are, and the heading comment of the file needs rewording where it describes the privacy and unknown cases.

Payload reading keeps both of its paths: a JToken is mapped directly, and any other object goes through serialization and back. Only the way the result is delivered changes, from assigning a local to returning a value. A malformed payload still throws from the same calls, and I do not want to swallow that here, because nothing in this method catches today and hiding it would be a different decision.

Tests should pin four things. A privacy message with no requester details must reach the matching settings refresh and must not reach HandleMqttResponse, once for each of the two privacy sub-categories. An unrecognised sub-category must not reach HandleMqttResponse at all. ACCEPTED, RECEIVED, DECLINED and RECALL need checking from both sides, with both request flags asserted on the entry concerned, since a swapped negation is the easiest mistake to make in this rework. Finally, the remove and add entries must be different objects, and a null state must show as "Offline" on both. The constructor's isTest argument probably helps with setting this up, though how far the helper's methods can be observed from a test still has to be checked.

@@ -3,8 +3,9 @@
  * passes both to FriendsWidgetHelper.HandleMqttResponse. The payload is read as a
  * FriendSocialNotification. Whether the notification's own user is also the requester decides
  * whose name, state and avatar fill both entries. Each sub-category then sets flags on the two
- * entries before they are handed over. The two privacy sub-categories instead ask the helper to
- * refresh settings and return early. A gamer-handle or avatar change on the user's own account
+ * entries before they are handed over; an unknown sub-category is logged and goes no further.
+ * The two privacy sub-categories only ask the helper to refresh settings, before the requester
+ * is read or any entry is built. A gamer-handle or avatar change on the user's own account
  * also publishes AccountInfoChangedEvent through the event aggregator.
  */
 namespace IXVEVO.Omen.Core.Common.Mqtt
@@ -37,51 +38,81 @@
         public virtual void ProcessSocialNotificationEvent(MqttBgRevMsg revMsg)
         {
             this.LogInfo($"---------Received Message enter try---------: {revMsg}");
-            FriendSocialNotification socialNotification;
-
+            FriendSocialNotification socialNotification = ReadNotification(revMsg);
+            this.LogInfo($"---------Deserialized social notificaton---------:");
+            this.LogInfo($"---------SubCategory---------: {socialNotification.SubCategory}");
+
+            // Privacy changes concern settings only, so they are handled before the requester or
+            // any AdditionalProps is read.
+            if (this.TryRefreshPrivacySettings(socialNotification))
+            {
+                return;
+            }
+
+            // Requester is converted with a JSON round trip, so whatever type it arrives as ends
+            // up as a SocialNotificationRequester.
+            var requester = JsonConvert.DeserializeObject<SocialNotificationRequester>(JsonConvert.SerializeObject(socialNotification.Requester));
+            bool isMyEvent = socialNotification.UserId == requester.UserId;
+            // Two separately constructed entries start with the same data, so the flags set for
+            // the sub-category apply to only one of them.
+            FriendsWidgetHelper.FriendsListObject friendRemove = CreateEntry(socialNotification, requester, isMyEvent);
+            FriendsWidgetHelper.FriendsListObject friendAdd = CreateEntry(socialNotification, requester, isMyEvent);
+            this.LogInfo($"---------Friend to Add---------: {friendAdd.UserId}");
+            this.LogInfo($"---------Friend to Remove---------: {friendRemove.UserId}");
+
+            if (!this.TryApplySubCategory(socialNotification, requester, isMyEvent, friendRemove, friendAdd))
+            {
+                // Without any flag the entries state no relation, so they are not handed over.
+                this.LogInfo($"Invalid Social Notification SubCategory: {socialNotification}");
+                return;
+            }
+
+            // Passes the remove entry first, then the add entry.
+            this.FriendsWidgetHelper.HandleMqttResponse(friendRemove, friendAdd);
+        }
+
+        private static FriendSocialNotification ReadNotification(MqttBgRevMsg revMsg)
+        {
             // A JToken payload maps straight to the type; any other object is serialized to JSON
             // and read back, which maps its matching property names onto FriendSocialNotification.
             if (revMsg.SendParameter is JToken jtoken)
             {
                 // Convert JToken to FriendSocialNotification
-                socialNotification = jtoken.ToObject<FriendSocialNotification>();
+                return jtoken.ToObject<FriendSocialNotification>();
             }
             else
             {
                 // Fallback for other cases
-                socialNotification = JsonConvert.DeserializeObject<FriendSocialNotification>(JsonConvert.SerializeObject(revMsg.SendParameter));
-            }
-
-            // Requester is converted with the same JSON round trip, so whatever type it arrives as
-            // ends up as a SocialNotificationRequester.
-            var requester = JsonConvert.DeserializeObject<SocialNotificationRequester>(JsonConvert.SerializeObject(socialNotification.Requester));
-            this.LogInfo($"---------Deserialized social notificaton---------:");
-            FriendsWidgetHelper.FriendsListObject friendAdd;
-            FriendsWidgetHelper.FriendsListObject friendRemove;
-            // When isMyEvent is true, both entries are built from the notification's
-            // AdditionalProps; otherwise they are built from the requester's AdditionalProps and
-            // UserId.
-            bool isMyEvent = socialNotification.UserId == requester.UserId;
+                return JsonConvert.DeserializeObject<FriendSocialNotification>(JsonConvert.SerializeObject(revMsg.SendParameter));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entry with all four flags false: from the notification's AdditionalProps
+        /// when isMyEvent is true, otherwise from the requester's AdditionalProps and UserId.
+        /// </summary>
+        private static FriendsWidgetHelper.FriendsListObject CreateEntry(FriendSocialNotification socialNotification, SocialNotificationRequester requester, bool isMyEvent)
+        {
             if (isMyEvent)
             {
                 // A missing state defaults to "Offline" before the entries copy it.
                 socialNotification.AdditionalProps.State = socialNotification.AdditionalProps.State ?? "Offline";
-                // Two separately constructed entries start with the same data and all four flags
-                // false, so the flags each branch below sets apply to only one of them.
-                friendRemove = new FriendsWidgetHelper.FriendsListObject(socialNotification.AdditionalProps.GamerHandle, socialNotification.AdditionalProps.State, socialNotification.AdditionalProps.AvatarName, socialNotification.AdditionalProps.UserId, false, false, false, false, "", "");
-                friendAdd = new FriendsWidgetHelper.FriendsListObject(socialNotification.AdditionalProps.GamerHandle, socialNotification.AdditionalProps.State, socialNotification.AdditionalProps.AvatarName, socialNotification.AdditionalProps.UserId, false, false, false, false, "", "");
+                return new FriendsWidgetHelper.FriendsListObject(socialNotification.AdditionalProps.GamerHandle, socialNotification.AdditionalProps.State, socialNotification.AdditionalProps.AvatarName, socialNotification.AdditionalProps.UserId, false, false, false, false, "", "");
 
             }
             else
             {
                 requester.AdditionalProps.State = requester.AdditionalProps.State ?? "Offline";
-                friendRemove = new FriendsWidgetHelper.FriendsListObject(requester.AdditionalProps.GamerHandle, requester.AdditionalProps.State, requester.AdditionalProps.AvatarName, requester.UserId, false, false, false, false, "", "");
-                friendAdd = new FriendsWidgetHelper.FriendsListObject(requester.AdditionalProps.GamerHandle, requester.AdditionalProps.State, requester.AdditionalProps.AvatarName, requester.UserId, false, false, false, false, "", "");
-            }
-            this.LogInfo($"---------Friend to Add---------: {friendAdd.UserId}");
-            this.LogInfo($"---------Friend to Remove---------: {friendRemove.UserId}");
-            this.LogInfo($"---------SubCategory---------: {socialNotification.SubCategory}");
-
+                return new FriendsWidgetHelper.FriendsListObject(requester.AdditionalProps.GamerHandle, requester.AdditionalProps.State, requester.AdditionalProps.AvatarName, requester.UserId, false, false, false, false, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags that the sub-category calls for on the two entries. Returns false, with
+        /// both entries untouched, when the sub-category is not a known relationship change.
+        /// </summary>
+        private bool TryApplySubCategory(FriendSocialNotification socialNotification, SocialNotificationRequester requester, bool isMyEvent, FriendsWidgetHelper.FriendsListObject friendRemove, FriendsWidgetHelper.FriendsListObject friendAdd)
+        {
             // Example: ACCEPTED with isMyEvent true ends with friendRemove.IsReceivedRequest and
             // friendAdd.IsFriend set. From the other side, it sets friendRemove.IsSentRequest
             // instead.
@@ -89,14 +120,8 @@
             {
                 // Accepted -- My relationship is REMOVED on other users' lists
                 // Accepted -- Other users relationship is FRIEND on My list
-                if (isMyEvent)
-                {
-                    friendRemove.IsReceivedRequest = true;
-                }
-                else
-                {
-                    friendRemove.IsSentRequest = true;
-                }
+                friendRemove.IsReceivedRequest = isMyEvent;
+                friendRemove.IsSentRequest = !isMyEvent;
 
                 friendAdd.IsFriend = true;
             }
@@ -106,42 +131,24 @@
             }
             else if (socialNotification.SubCategory == FriendSocialSubCategory.RECEIVED)
             {
-                if (isMyEvent)
-                {
-                    friendAdd.IsSentRequest = true;
-                }
-                else
-                {
-                    friendAdd.IsReceivedRequest = true;
-                }
+                friendAdd.IsSentRequest = isMyEvent;
+                friendAdd.IsReceivedRequest = !isMyEvent;
             }
             else if (socialNotification.SubCategory == FriendSocialSubCategory.DECLINED)
             {
                 // Declined -- My relationship is REMOVED on other users' lists
                 // Declined -- Other users relationship is REMOVED on My list
-                if (isMyEvent)
-                {
-                    friendRemove.IsReceivedRequest = true;
-                }
-                else
-                {
-                    friendRemove.IsSentRequest = true;
-                }
+                friendRemove.IsReceivedRequest = isMyEvent;
+                friendRemove.IsSentRequest = !isMyEvent;
             }
             else if (socialNotification.SubCategory == FriendSocialSubCategory.RECALL)
             {
                 // Recalled -- My relationship is REMOVED on other users' lists
                 // Recalled -- Other users relationship is REMOVED on My list
-                if (isMyEvent)
-                {
-                    // RECALL sets the flags the opposite way to DECLINED: the sender side here
-                    // gets IsSentRequest on the remove entry.
-                    friendRemove.IsSentRequest = true;
-                }
-                else
-                {
-                    friendRemove.IsReceivedRequest = true;
-                }
+                // RECALL sets the flags the opposite way to DECLINED: the sender side here
+                // gets IsSentRequest on the remove entry.
+                friendRemove.IsSentRequest = isMyEvent;
+                friendRemove.IsReceivedRequest = !isMyEvent;
             }
             else if (socialNotification.SubCategory == FriendSocialSubCategory.BLOCK)
             {
@@ -203,25 +210,33 @@
                     _eventAggregator?.GetEvent<AccountInfoChangedEvent>().Publish(accountInfo);
                 }
             }
-            else if (socialNotification.SubCategory == FriendSocialSubCategory.SOCIAL_PRIVACY_CHANGE)
-            {
-                // Returns before HandleMqttResponse, so the entries built above are not used.
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the settings named by a privacy sub-category. Returns false, having done
+        /// nothing, for every other sub-category.
+        /// </summary>
+        private bool TryRefreshPrivacySettings(FriendSocialNotification socialNotification)
+        {
+            if (socialNotification.SubCategory == FriendSocialSubCategory.SOCIAL_PRIVACY_CHANGE)
+            {
                 this.FriendsWidgetHelper.UpdatePrivacySettings();
-                return;
-            }
-            else if (socialNotification.SubCategory == FriendSocialSubCategory.GAME_INFORMATION_PRIVACY_CHANGE)
+                return true;
+            }
+
+            if (socialNotification.SubCategory == FriendSocialSubCategory.GAME_INFORMATION_PRIVACY_CHANGE)
             {
                 this.FriendsWidgetHelper.UpdateGameInformationPrivacySettings();
-                return;
-            }
-            else
-            {
-                // An unknown sub-category is only logged; it still falls through to
-                // HandleMqttResponse with both entries' flags all false.
-                this.LogInfo($"Invalid Social Notification SubCategory: {socialNotification}");
-            }
-           // Passes the remove entry first, then the add entry.
-           this.FriendsWidgetHelper.HandleMqttResponse(friendRemove, friendAdd);
+                return true;
+            }
+
+            return false;
         }
     }
 }
